The example player reads commands loosely, and some of that depends on the machine's locale. On a machine whose decimal separator is a comma, `tap 12.5 40` taps x = 125 instead of 12.5, and alpha values print as `0,50`. Inputs that are not commands are still played as if they were: `13` and `a,b` pass as key names, `tap NaN 5` is accepted, `wait -3` is accepted, and extra words after any command are ignored. Commands should be read, and the screen printed, the same way on every machine. Anything the README does not describe should be answered with "not a command" and leave the game untouched.

`Host.Do` splits a line on spaces and switches on the first word. Every branch then reads the rest of the line more loosely than the command set suggests. I see two separate weaknesses. Numbers are read and written with the machine's current culture. Several malformed lines also count as commands, so they move the game and report success.

The culture problem is worst in `tap`. `float.TryParse(words[1], out float x)` uses the current culture with the default float styles, and those styles allow thousands grouping. Under a culture such as de-DE, '.' is the group separator, so "12.5" is accepted as 125. The player then touches a point ten times further along, and nothing reports it. The same culture also leaks out through `Screen()`: `d.alpha.ToString("0.00")` gives "0,50" for half alpha there and "0.50" elsewhere. Tests that compare screen text would then pass or fail depending on where they run. `wait` uses `int.TryParse` with the current culture, which is mostly harmless. It does accept a sign, though, and that matters below.

One option is to set the culture once in `Main`. I don't want that. The tests never go through `Main`; they call `Host.NewScene`, `Host.Do` and `Host.Screen` directly, so a culture set in `Main` would not protect them. Changing the process-wide culture from a library-like class would be worse. So the invariant culture should be passed at each place that reads or writes a number. That means `System.Globalization` has to be imported.

The key branch is looser than it looks. `Enum.TryParse(words[0], true, out KeyCode key)` accepts any integer string, whether or not a key has that value. So "13" parses, `key != KeyCode.None` holds, `Input.SetKeyUp("13")` is called with a name that probably matches no key, and `Do` returns true. It also accepts comma-separated lists and ORs the values together. With Unity's numbering, "a,b" becomes 97 | 98 = 99, which is the value of C. A typo like that is played as a key press instead of being refused. The branch should accept only a single KeyCode name, in any case as today. A name always starts with a letter and never contains a comma. I'll check both before calling `Enum.TryParse`, and keep the `KeyCode.None` exclusion. The word passed to `SetKeyUp` stays the raw word, as now, so "b" in the field tests still reaches the game exactly as before.

For `tap`, parsing with the invariant culture and `NumberStyles.Float` fixes the grouping problem. It still leaves "NaN" and "Infinity", which every culture parses. A touch at NaN would go into `Input.SetTouch` and on into the game's hit tests, where every comparison is false. That turns a mistyped command into a silent no-op tap that still runs `Frames` frames. I'll reject values that are not finite. `float.IsFinite` does not exist on every runtime this might target, so I'll check `IsNaN` and `IsInfinity` instead. Negative coordinates stay allowed, as they are today.

For `wait`, I'll parse with `NumberStyles.None` and the invariant culture, which allows plain digits only. Today "wait -3" returns true and runs no frames, because the loop in `Run` never starts. The caller is told the command was played when it was meaningless. "wait 0" stays valid and still runs nothing, which is a fair way to just look at the screen again.

The last loose point is trailing words. `wait` checks `words.Length < 2`, so "wait 10 20" runs ten frames. `tap` checks `< 3`, so "tap 1 2 3" taps. `up`, `down` and key names look at nothing after the first word, so "up 3" moves the list once and "b c" presses b. Someone writing "up 3" surely expects three moves, so succeeding quietly is the wrong answer. Each branch should require its exact word count: 2 for `wait`, 3 for `tap`, and 1 for `up`, `down` and keys. For `up` and `down`, the check has to come before the loop that holds the axis, so a refused line moves nothing. In every branch the refusal happens before any `Engine.Step`. That keeps `Do`'s summary true: false means the line was not a command and nothing was played.

I'll put the number and key reading into two small private helpers next to `Run`. Inlining the finiteness check and the letter-and-comma test into the `switch` conditions would make those already long conditions hard to read. Neither helper is public, so nothing outside the class gains a new name to depend on.

Edge cases. Empty words cannot reach the key helper, because the split removes empty entries and a blank line returns true before the switch, as now. "None" is still refused. "RETURN" and "return" both still parse through the case-insensitive `Enum.TryParse`. "Alpha1" starts with a letter and is still a key. "1" alone no longer is, which is the point. For `tap`, "1e2" is accepted under `NumberStyles.Float` and means 100. That matches what any culture did before, so I leave it.

Two examples. Under de-DE, "tap 12.5 40" currently touches (125, height − 40). Afterwards it touches (12.5, height − 40), the same as under en-US. "a,b" is currently played as a key up of the raw word "a,b" after parsing to value 99. Afterwards `Do` returns false and `Main` prints "not a command: a,b" without stepping the engine.

Callers keep working. The field tests call `Do("b")`, which passes the new checks. The scene tests assert `Do` is true for each of their commands, and well-formed README commands are unaffected. `NewScene` and `Screen` keep their signatures and output order. The only difference in the screen text is alpha under a comma culture. Rect and position printing probably come from the stand-in's own formatting; it still has to be checked whether they too follow the current culture.

Tests should pin this down. `Do` should return false for "13", "a,b", "wait -1", "wait 10 20", "up 3", "tap 1 2 3" and "tap NaN 5". With `CultureInfo.CurrentCulture` set to de-DE, a tap at "12.5" should hit the same thing as under the invariant culture, and an alpha of one half should print as "0.50".

@@ -2,6 +2,7 @@
 // reads commands from standard input, runs frames on the Unity stand-in and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,21 @@
 		for (int i = 0; i < frames; i++) Engine.Step();
 	}
 
+	/// <summary>A number in a command, read the same on every machine: '.' is the point, there is no digit grouping, and it is finite.</summary>
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>The key a command names, as KeyCode spells it in any case; a number or a list of names is no key.</summary>
+	static bool TryKey(string word, out KeyCode key)
+	{
+		key = KeyCode.None;
+		if (!char.IsLetter(word[0]) || word.IndexOf(',') >= 0) return false;
+		return Enum.TryParse(word, true, out key) && key != KeyCode.None;
+	}
+
 	/// <summary>Plays one command (see README); false when it is not one.</summary>
 	public static bool Do(string command)
 	{
@@ -38,11 +54,12 @@
 		switch (words[0])
 		{
 			case "wait":
-				if (words.Length < 2 || !int.TryParse(words[1], out int frames)) return false;
+				if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames)) return false;
 				Run(frames);
 				return true;
 			case "up":
 			case "down":
+				if (words.Length != 1) return false;
 				GameObject now = GameObject.Find("GameManager").GetComponent<GameManager>().NowSpinnerManager;
 				List<GameObject> items = now != null ? now.GetComponent<SpinnerManager>().ViewList : new List<GameObject>();
 				GameObject centre = items.Count > 2 ? items[2] : null;
@@ -53,7 +70,7 @@
 				}
 				break;
 			case "tap":
-				if (words.Length < 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y)) return false;
+				if (words.Length != 3 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y)) return false;
 				Vector2 point = new Vector2(x, UnityEngine.Screen.height - y);
 				Input.SetTouch(point, TouchPhase.Began);
 				Engine.Step();
@@ -61,7 +78,7 @@
 				Engine.Step();
 				break;
 			default:
-				if (!Enum.TryParse(words[0], true, out KeyCode key) || key == KeyCode.None) return false;
+				if (words.Length != 1 || !TryKey(words[0], out KeyCode key)) return false;
 				Input.SetKeyUp(words[0]);
 				Engine.Step();
 				break;
@@ -78,7 +95,7 @@
 		{
 			string what = d.texture ?? "\"" + d.text.Replace("\n", " / ") + "\"";
 			s.Append("  ").Append(what).Append(' ').Append(d.rect);
-			if (d.alpha < 1) s.Append(" alpha ").Append(d.alpha.ToString("0.00"));
+			if (d.alpha < 1) s.Append(" alpha ").Append(d.alpha.ToString("0.00", CultureInfo.InvariantCulture));
 			s.AppendLine();
 		}
 		s.Append("music: ").AppendLine(string.Join(", ", Scene.Music().Where(a => a.isPlaying).Select(a => a.name)));
